Wasps from one cast pile onto the same enemy. The target choice looks only at who is already poisoned, so until the first poison lands, every wasp goes for the first unpoisoned enemy in range, and the others are ignored. Please make a cast spread its wasps: take into account how many are already on their way to each enemy and pick the one with the fewest. Unpoisoned enemies still come first, with ties going to the earliest in range order. When everyone is poisoned, the random pick should be limited to the least targeted enemies.

The target choice lives in GetNearestEnemy. It asks CombatEnemyUtil for the enemies in range, walks them in the order given, and stops at the first one without a PoisonEffect. If all of them carry one, it takes a random entry, and with nobody in range it returns null. Nothing in that decision knows about the wasps that are already flying, so the only thing that can move a later wasp to another enemy is a change in the range list or a poison that has landed.

That is the cause of the pile-up. A wasp is only useful to the next choice once it has arrived and its poison roll has succeeded, and the header says poison is applied only sometimes. Between launch and arrival, the enemy it is heading for looks exactly as untouched as everyone else, and because it comes first in the list it wins again. The same happens after a hit that does not poison.

Take three unpoisoned enemies A, B and C, returned in that order, and three wasps that pick before any of them lands. Under the present loop the first wasp meets A, finds no PoisonEffect and breaks out with A. The second and third do exactly the same, so the result is A, A, A. B and C are never considered, although the player has three wasps in the air and three enemies in front of them.

The case is easiest to reach with wasps that start without a target. The header says such a wasp keeps asking through OnEnemyRequest, so several can be waiting when a group walks into range. They then ask within moments of each other, well before any of them could have poisoned anything, and all receive the same answer. Wasps launched one at a time hit the same problem whenever a flight lasts longer than the spawn interval.

What is missing is a record of who is going where, so I keep a dictionary from each Wasp to the CharacterController it was given. I prefer this over a counter per enemy. A counter has to be raised and lowered in perfect balance, whereas the entry for a wasp can be overwritten or removed any number of times without drifting. Few wasps are alive at once, since the cast is capped by m_MaxProjectileCount, so counting the values on demand is cheap enough.

Another way would be to ask the wasp itself for its target. Here I only know that a Wasp accepts one, through Init and SetEnemy; whether it exposes it again would have to be checked, and it would mean touching a second class for a decision that belongs to the power. The power hands out every target, so it can remember them on its own.

The order of preference stays as it is: unpoisoned enemies come before poisoned ones. Only inside the preferred group does the number of wasps decide. I considered mixing the two, so that a poisoned enemy with no wasps could beat an unpoisoned one with two on the way, but that would weaken the purpose of the power. Since poison is not certain on a hit, sending a further wasp at the last unpoisoned enemy is still sensible.

For ties among unpoisoned enemies I keep the list order, so the earliest one wins. That means a choice made with no wasps in flight gives the same enemy as today. With A, B and C again, the first wasp gets A with counts 0, 0, 0; the second sees 1, 0, 0 and gets B; the third sees 1, 1, 0 and gets C. A fourth sees 1, 1, 1 and goes back to A.

When everyone in range is poisoned, the pick remains random, but it is drawn only from the enemies with the lowest count. Suppose A and B are both poisoned and one wasp is flying at A. The present line draws index 0 or 1 from the full list, so A can be chosen again half the time. With the new rule the candidates shrink to B alone and the draw can only return B. If the counts are equal, the whole list takes part, as before.

Timing matters when the record is written. A freshly spawned wasp gets its entry before Init, because Init may raise OnEnemyRequest immediately when there is no target, and that handler writes its own entry. Writing afterwards from a null result could never be right, so the spawn only writes when it really has an enemy. In OnEnemyRequest the entry is written just before SetEnemy, after the wasp has been unsubscribed from further requests.

An entry must also go away, or an enemy would look busy long after its wasps are spent. StopProjectile is the natural place, as that is where a wasp loses its handlers and its coroutines. The header says OnAttackEnemy stops a wasp on arrival and that ManagePowerDone stops everything, and both run through that method. Removing a key that is already gone simply returns false, so a spent wasp can be stopped again without harm. Counting m_ProjectileList instead would not work, because spent wasps stay in it until the end.

The dictionary is created fresh in UnleashPower beside the list, so one cast never inherits targets from another. An enemy that leaves range or dies while a wasp is heading for it keeps its entry until that wasp is stopped. This has no effect on the others, because counts are only looked up for enemies that CombatEnemyUtil returns at that moment. If it comes back into range, the wasp is still counted, which is probably correct as the wasp was never given another target.

On cost, a waiting wasp may ask often, so I leave the early return for an empty range ahead of any new allocation. The extra lists are built only when there is somebody to choose from, and a wasp that gets a target stops asking. I leave the method's name alone: it has never measured distance, but its summary says what it really does, and I extend that summary with the new rule. The header's description of targeting needs the same correction.

Tests should pin the sequence A, B, C, A for four picks with nothing landing, and that a single pick with no wasps in flight still returns the first unpoisoned enemy. They should also cover an unpoisoned enemy with two wasps still beating a poisoned one with none, the all-poisoned case drawing only from the lowest count, an empty range returning null, and an arrival freeing its enemy for the next choice. The waiting wasps deserve their own check, with three enemies entering range at once.

@@ -1,8 +1,9 @@
 /*
  * Unleashing attaches an activation FX and a 3D sound to the caster, then spawns wasps one at a
  * time every m_WaspSpawnRate seconds up to m_MaxProjectileCount. Each wasp gets an unpoisoned
- * enemy in range if there is one, otherwise a random enemy, or no target; a wasp without a target
- * keeps asking through OnEnemyRequest. When a wasp arrives, OnAttackEnemy stops it, plays an
+ * enemy in range if there is one, otherwise a poisoned one, or no target; within either group the
+ * enemies with the fewest wasps already on their way are preferred, so a cast spreads out. A wasp
+ * without a target keeps asking through OnEnemyRequest. When a wasp arrives, OnAttackEnemy stops it, plays an
  * explosion, applies a hit and sometimes poison. Spent wasps stay in m_ProjectileList until
  * ManagePowerDone stops everything. A cancel pools all FX at once; a normal finish waits for the
  * particles to fade before pooling.
@@ -27,6 +28,11 @@
     private WaspMissileData m_TypedPowerData;
 
     private List<Wasp> m_ProjectileList;
+    /// <summary>
+    /// The enemy each flying wasp is heading for. Wasps without a target and spent wasps have no
+    /// entry.
+    /// </summary>
+    private Dictionary<Wasp, CharacterController> m_WaspTargets;
     private GameObject m_Activate;
     private bool m_AlreadyFade;
     AudioSource m_AudioSource;
@@ -52,6 +58,8 @@
 
         // A fresh list on each unleash, so the cap counts only this cast's wasps.
         m_ProjectileList = new List<Wasp>();
+        // The same goes for the targets: only this cast's wasps count when spreading them.
+        m_WaspTargets = new Dictionary<Wasp, CharacterController>();
         SpawnProjectile();
     }
 
@@ -88,7 +96,14 @@
         l_Wasp.OnEnemyRequest += OnEnemyRequest;
         l_Wasp.OnAttackEnemy += OnAttackEnemy;
         m_ProjectileList.Add(l_Wasp);
-        l_Wasp.Init(mCaster, GetNearestEnemy(), m_TypedPowerData, l_PositionOffset);
+        // The target is recorded before Init: without one, Init may raise OnEnemyRequest, and that
+        // handler records its own pick.
+        CharacterController l_Enemy = GetNearestEnemy();
+        if (l_Enemy != null)
+        {
+            m_WaspTargets[l_Wasp] = l_Enemy;
+        }
+        l_Wasp.Init(mCaster, l_Enemy, m_TypedPowerData, l_PositionOffset);
         // Restarting by name keeps exactly one spawn timer running; it ends when the cap is
         // reached or when ManagePowerDone stops all coroutines.
         StopCoroutine(WAIT_SPAWN_PROJECTILE);
@@ -104,6 +119,8 @@
             // Unsubscribing first means a wasp that already has a target never asks again, even
             // for a single extra frame.
             a_Projectile.OnEnemyRequest -= OnEnemyRequest;
+            // Recorded right away, so the next waiting wasp already sees this enemy as targeted.
+            m_WaspTargets[a_Projectile] = l_Enemy;
             a_Projectile.SetEnemy(l_Enemy);
         }
     }
@@ -161,9 +178,10 @@
     }
 
     /// <summary>
-    /// Returns the first enemy in range without a PoisonEffect, in the order CombatEnemyUtil gives
-    /// them. If every enemy in range is poisoned, it picks one at random, and it returns null when
-    /// none are in range.
+    /// Returns the enemy in range without a PoisonEffect that has the fewest wasps on their way to
+    /// it; on a tie, the first one in the order CombatEnemyUtil gives them. If every enemy in range
+    /// is poisoned, it picks one at random among those with the fewest wasps, and it returns null
+    /// when none are in range.
     /// </summary>
     private CharacterController GetNearestEnemy()
     {
@@ -174,7 +192,7 @@
             return null;
         }
 
-        CharacterController selectedEnemy = null;
+        List<CharacterController> unpoisonedEnemies = new List<CharacterController>();
         int iEnemies = enemies.Count;
         for (int i = 0; i < iEnemies; i++)
         {
@@ -182,20 +200,72 @@
 
             if (poisonEffect == null)
             {
-                selectedEnemy = enemies[i];
-                break;
-            }
+                unpoisonedEnemies.Add(enemies[i]);
+            }
+        }
+
+        if (unpoisonedEnemies.Count > 0)
+        {
+            return GetLeastTargetedEnemies(unpoisonedEnemies)[0];
         }
 
         // The integer Random.Range excludes its upper bound, so the index always lands inside the
         // list.
-        return selectedEnemy != null ? selectedEnemy : enemies[UnityEngine.Random.Range(0, enemies.Count)];
+        List<CharacterController> leastTargetedEnemies = GetLeastTargetedEnemies(enemies);
+        return leastTargetedEnemies[UnityEngine.Random.Range(0, leastTargetedEnemies.Count)];
+    }
+
+    /// <summary>
+    /// Returns the enemies that share the lowest number of wasps on their way, in the order they
+    /// were given. The result is only empty when a_Enemies is.
+    /// </summary>
+    private List<CharacterController> GetLeastTargetedEnemies(List<CharacterController> a_Enemies)
+    {
+        List<CharacterController> l_LeastTargeted = new List<CharacterController>();
+        int l_LowestCount = int.MaxValue;
+
+        int l_TotalCount = a_Enemies.Count;
+        for (int i = 0; i < l_TotalCount; i++)
+        {
+            int l_WaspCount = CountWaspsTargeting(a_Enemies[i]);
+
+            if (l_WaspCount < l_LowestCount)
+            {
+                // A new lowest count makes every enemy kept so far a worse choice.
+                l_LowestCount = l_WaspCount;
+                l_LeastTargeted.Clear();
+            }
+
+            if (l_WaspCount == l_LowestCount)
+            {
+                l_LeastTargeted.Add(a_Enemies[i]);
+            }
+        }
+
+        return l_LeastTargeted;
+    }
+
+    private int CountWaspsTargeting(CharacterController a_Enemy)
+    {
+        int l_WaspCount = 0;
+
+        foreach (CharacterController l_Target in m_WaspTargets.Values)
+        {
+            if (l_Target == a_Enemy)
+            {
+                l_WaspCount++;
+            }
+        }
+
+        return l_WaspCount;
     }
 
     private void StopProjectile(Wasp a_Projectile)
     {
         a_Projectile.OnEnemyRequest -= OnEnemyRequest;
         a_Projectile.OnAttackEnemy -= OnAttackEnemy;
+        // A stopped wasp no longer counts against its enemy; removing a missing entry does nothing.
+        m_WaspTargets.Remove(a_Projectile);
         a_Projectile.StopAllCoroutines();
         MonoSingleton<FXManager>.Instance.StopParticleEmitters(a_Projectile.gameObject);
     }
